Validating database settings is unreliable on the settings form. The form keeps a single business object, so once one attempt fails validation, every later attempt also fails, even with correct settings. SQL Server validation also tries to connect when the data source or catalog is blank, as long as a user name is given. That means a slow, pointless connection attempt and an extra "could not connect" error on top of the real one. Validation should judge only the settings in front of it, and connect only once every required field is filled in.

IsValid takes the first row of the Settings table and branches on DatabaseType. Its verdict is the final line, `return (this.NumberOfErrors == 0);`, which counts every error the object holds. That includes errors added by earlier calls. The comment above it already admits this: any other database type "passes unless errors were already pending". The settings form creates one DatabaseSettingsBL in its constructor and calls IsValid on it each time the user saves. After one failed save, the count is never zero again, so no later save can pass, however good the new settings are.

The SQL Server branch has a second problem. A blank SQLDataSource or SQLInitialCatalog only adds an error; checking goes on. Only a blank SQLUser returns early. With data source "" and catalog "Lab" and user "sa", the code reports the missing data source and then still calls DatabaseProxy.CheckConnection. That call is almost sure to fail, possibly after a network timeout, and it adds "Could not connect to SQL Server database. Data was not saved." as a second, misleading error. With data source "srv" and catalog "" the same thing happens. Only a blank user is treated as a reason not to connect. That is an accident of the if/else chain, not a rule anyone intended.

For the first problem, I want IsValid to judge only what it adds itself. BaseBL exposes NumberOfErrors, and AddError only ever increases it, so I record the count right after reading the settings row and compare against that at the end. I could try to clear the error list at the start instead. But nothing in this class clears errors, and any clearing method on BaseBL would have to be checked first. Wiping the list could also throw away errors the form still means to show. Comparing against the starting count needs nothing new from BaseBL and leaves the stored errors alone. The returned verdict becomes per call. The errors themselves still pile up as before, which is outside this task.

For the second problem, I split the two concrete branches into private methods, ValidateAccessSettings and ValidateSqlServerSettings. Each receives the dataset, since DatabaseProxy.CheckConnection wants the whole dataset, and the row, since that is what the field checks read. The SQL Server method reports each missing field, data source, catalog and user, with the same messages as today. It tracks whether all three were present and calls CheckConnection only in that case. Every missing field is listed in one pass, and no connection is tried with incomplete settings. The Access method keeps its present logic: a blank AccessFilePath gives "Access database was not specified", otherwise a failed connection gives the existing message. The early `return false` statements go away because the error count now decides the result in one place.

I keep the empty-DatabaseType check inline with its early `return false`. That path already returns before any connection attempt, and its message stays exactly as it is, misspelling included. Types other than "Access" and "SqlServer" still add no error and pass. Some settings may depend on that, so only its comment changes. The comment must now say that leftover errors from earlier calls no longer count. Indexing Settings[0] on an empty table still throws, and its comment stays true.

Here are two worked examples. Take one object that first validates a SqlServer row with all three fields blank. Today that adds three errors, the user check returns false, and no connection is tried. It is the same afterwards: three errors and false, because the count rose by three from its start. Then take valid SQL Server settings on the same object. Today the connection succeeds, no error is added, but the count is still three, so the result is false. Afterwards the starting count is three, nothing is added, and the result is true.

Now a SqlServer row with data source "", catalog "Lab" and user "sa". Today it yields two errors, one for the missing data source and one for the failed connection, after a real connection attempt. Afterwards it yields the data-source error alone, no connection attempt, and false.

Callers keep what they get today. A fresh SqlServer row with blank fields is still rejected. A missing Access file still fails at CheckConnection and returns false. Valid settings on a fresh object still pass. GetDatabaseSettings, SaveDatabaseSettings, ExistsDatabaseSettings and CheckConnection are untouched. The doc comment for IsValid has an empty returns tag, so I fill it in to describe the per-call verdict.

Tests should pin down three things. Repeated IsValid calls on one object must pass after a failed one. A SQL Server row with only the data source missing must yield exactly one added error. A row with only the catalog missing must also yield exactly one. Probably the tests would also want a case where every field is filled but the server is unreachable, to confirm that the connection error still appears then.

@@ -43,39 +43,62 @@
         /// Checks if the new database settings are valid before saving it
         /// </summary>
         /// <param name="dbSettings">Database settings</param>
-        /// <returns></returns>
+        /// <returns>True if this call found no problem with the settings, false otherwise</returns>
         public bool IsValid(DatabaseSettingsDataSet dbSettings) {
             // Only the first settings row is checked; an empty Settings table throws here.
             DatabaseSettingsDataSet.SettingsRow settings = dbSettings.Settings[0];
+            // Errors left over from earlier calls do not count against these settings.
+            int errorsBefore = this.NumberOfErrors;
             // A missing database type stops at once, with no connection attempt.
             if (settings.DatabaseType == string.Empty) {
                 this.AddError(new ErrorBL("You sould specify a database type you're using!"));
                 return false;
             } else if (settings.DatabaseType == "Access") {
-                if (settings.AccessFilePath == string.Empty) {
-                    this.AddError(new ErrorBL("Access database was not specified"));
-                    return false;
-                } else if (!DatabaseProxy.CheckConnection(dbSettings)) {
-                    this.AddError(new ErrorBL("Could not connect to Access database. Data was not saved."));
-                }
+                this.ValidateAccessSettings(dbSettings, settings);
             } else if (settings.DatabaseType == "SqlServer") {
-                // Missing source and catalog are both reported and checking goes on; only a
-                // missing user stops early.
-                if (settings.SQLDataSource == string.Empty) {
-                    this.AddError(new ErrorBL("SQL Server data source was not specified"));
-                }
-                if (settings.SQLInitialCatalog == string.Empty) {
-                    this.AddError(new ErrorBL("SQL Server catalog was not specified"));
-                }
-                if (settings.SQLUser == string.Empty) {
-                    this.AddError(new ErrorBL("SQL Server user was not specified"));
-                    return false;
-                } else if (!DatabaseProxy.CheckConnection(dbSettings)) {
-                    this.AddError(new ErrorBL("Could not connect to SQL Server database. Data was not saved."));
-                }
+                this.ValidateSqlServerSettings(dbSettings, settings);
             }
-            // Any other database type adds no error and passes unless errors were already pending.
-            return (this.NumberOfErrors == 0);
+            // Any other database type adds no error and passes; errors left from earlier calls
+            // do not count against these settings.
+            return (this.NumberOfErrors == errorsBefore);
+        }
+
+        /// <summary>
+        /// Checks the Access settings, connecting only when a database file was specified
+        /// </summary>
+        /// <param name="dbSettings">Database settings</param>
+        /// <param name="settings">Settings row being checked</param>
+        private void ValidateAccessSettings(DatabaseSettingsDataSet dbSettings, DatabaseSettingsDataSet.SettingsRow settings) {
+            if (settings.AccessFilePath == string.Empty) {
+                this.AddError(new ErrorBL("Access database was not specified"));
+            } else if (!DatabaseProxy.CheckConnection(dbSettings)) {
+                this.AddError(new ErrorBL("Could not connect to Access database. Data was not saved."));
+            }
+        }
+
+        /// <summary>
+        /// Checks the SQL Server settings. Every missing field is reported, and the connection
+        /// is only tried when data source, catalog and user are all specified.
+        /// </summary>
+        /// <param name="dbSettings">Database settings</param>
+        /// <param name="settings">Settings row being checked</param>
+        private void ValidateSqlServerSettings(DatabaseSettingsDataSet dbSettings, DatabaseSettingsDataSet.SettingsRow settings) {
+            bool complete = true;
+            if (settings.SQLDataSource == string.Empty) {
+                this.AddError(new ErrorBL("SQL Server data source was not specified"));
+                complete = false;
+            }
+            if (settings.SQLInitialCatalog == string.Empty) {
+                this.AddError(new ErrorBL("SQL Server catalog was not specified"));
+                complete = false;
+            }
+            if (settings.SQLUser == string.Empty) {
+                this.AddError(new ErrorBL("SQL Server user was not specified"));
+                complete = false;
+            }
+            if (complete && !DatabaseProxy.CheckConnection(dbSettings)) {
+                this.AddError(new ErrorBL("Could not connect to SQL Server database. Data was not saved."));
+            }
         }
     }
 }
